Each team title row carries a configured probability, but picking a random title ignores it. Every row is equally likely, so a title meant to be rare turns up as often as a common one, and editing that column has no effect on the pick. Callers need a way to draw a random title that respects the configured probabilities. The values should work as relative shares whatever they add up to, and a title at zero or below should not come up while any other title has a positive value. The existing equal-chance pick must keep working exactly as it does now.

The row class holds a TeamProbability, and loading fills it from team_probability with an invariant-culture float parse. The random pick does not look at it. GetRandomTitle takes UnityEngine.Random.Range(0, _tables.Count) and returns the Id at that index, and its own comment says that each index is equally likely. So the number is parsed and stored, and then plays no part in the one operation its name most plainly points to.

A concrete table shows the gap. Take four rows with Ids 1, 2, 3 and 4 and probabilities 50, 0, 30 and 20. Today the integer range is 0 to 3 and each Id comes up one time in four, including Id 2, whose configured value is zero. With a draw that respects the column, Id 1 should take half of the picks, Id 3 three tenths, Id 4 one fifth, and Id 2 none.

The shortest route would be to make GetRandomTitle itself weighted. I decide against that. Its documented behaviour is an equal chance, and whoever calls it today would get a different distribution without asking for it. There is also generated ILRuntime binding code for nested Config classes in this program, so I prefer to leave an existing signature alone and not add an optional parameter to it. A separate method, GetRandomTitleByProbability, lets each caller choose. If hot-update scripts are to call it, it probably has to be checked whether their bindings need regenerating.

The next question is what the numbers mean. Nothing in the loading lines says whether the column is a fraction, a percentage or a plain weight, and nothing checks that it sums to anything. Treating the values as relative weights avoids having to know. Rows of 0.5, 0, 0.3 and 0.2 give the same shares as 50, 0, 30 and 20, because the roll runs up to the actual sum and not to a fixed 1 or 100. The comment on the field should say this, since it is what somebody editing the table needs to know.

Negative values need a rule as well. If one were added to the sum as it stands, it would shrink the total and distort the shares of other rows. I put the rule on the row, in a DrawWeight property that returns TeamProbability when it is above zero and 0 otherwise. The sum and the selection then both read the same clamped value and cannot disagree. The stored TeamProbability stays as parsed, so code that reads the field directly sees what it sees now, and the comment in the loading code can point to where the clamping happens.

I could add up the total once at load time and keep it in a static field. But the row fields are public and can be changed after loading, and a stored total would then silently go stale. Summing on each draw costs one short pass over a list that is probably small, and it is always right for the rows as they are at that moment. GetTotalDrawWeight does this in a few lines and needs no extra state.

The selection itself walks the rows in order. If the roll is below the current row's weight, that row wins; otherwise the weight is subtracted and the walk goes on. With 50, 0, 30 and 20, a roll of 49 returns Id 1. A roll of exactly 50 is not below 50, so it becomes 0, the zero row is skipped, and 0 is below 30, which returns Id 3. A roll of 85 drops to 35 and then to 5, and returns Id 4.

Two boundaries deserve care. Unity's float Range includes its upper bound, unlike the integer version that GetRandomTitle uses, so a roll equal to the total is possible. With the example that is 100, which falls to 0 after the last row without having been below any weight. Float rounding in the repeated subtraction could leave a similar small remainder. In both cases the answer should be the last row with a positive weight, so I remember its Id during the walk. Because zero-weight rows are skipped outright, even a roll of 0 cannot land on a leading row whose probability is zero.

If no row has a positive probability, there is no share to honour. Returning a fixed row would be arbitrary and throwing would be harsh for a cosmetic title, so the weighted draw falls back to GetRandomTitle and its equal chances. An empty table goes the same way and fails on the list index just as the existing pick does; I add no special handling for it.

I keep the walk apart from the call to the random generator, as GetTitleByRoll, which takes the roll as an argument. That makes the boundaries testable without seeds or statistics. Tests should pin rolls of 0, 49, 50, 85 and 100 against the example rows, expecting Ids 1, 1, 3, 4 and 4. They should also cover a leading zero row, a negative probability that leaves the total untouched, and a table of all zeros, where the weighted draw still returns an existing Id.

The remaining work is wording. The opening comment lists the queries and ends with a random Id, so it should mention the second draw. The summary on GetRandomTitle says only that it gets a random value, which becomes ambiguous with two methods side by side. It should say that the chance is equal and that TeamProbability is not used, so that a reader choosing between them sees the difference immediately.

@@ -1,7 +1,7 @@
 /*
  * Loads team title rows from "ct_team_buying_title" into _tables, with each Id taken from the raw
  * key. The queries mirror the status table: a lookup by Id, the row with the highest TeamBonus,
- * and a random Id.
+ * and a random Id. A second random draw weighs each row by its TeamProbability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,20 @@
                 public int Id;
                 public string TeamTitleName;
                 public float TeamBonus;
+                /// <summary>
+                /// Relative to the other rows. The column does not have to add up to 1 or 100.
+                /// </summary>
                 public float TeamProbability;
                 public int TeamTimeLimitMin;
                 public int TeamTimeLimitMax;
+
+                /// <summary>
+                /// TeamProbability as the weighted draw uses it: anything at or below 0 counts as 0.
+                /// </summary>
+                public float DrawWeight
+                {
+                    get { return TeamProbability > 0 ? TeamProbability : 0f; }
+                }
             }
 
             public static void LoadData()
@@ -42,7 +53,8 @@
                     table.Id = key;
                     table.TeamTitleName = data["team_title_name"];
                     // Bonus and probability are floats read with InvariantCulture, while both time
-                    // limits are whole numbers parsed as int.
+                    // limits are whole numbers parsed as int. The probability is kept as written in
+                    // the table, and DrawWeight does the clamping.
                     table.TeamBonus = float.Parse(data["team_bonus"], System.Globalization.CultureInfo.InvariantCulture);
                     table.TeamProbability = float.Parse(data["team_probability"], System.Globalization.CultureInfo.InvariantCulture);
                     table.TeamTimeLimitMin = int.Parse(data["team_timelimit_min"]);
@@ -65,6 +77,20 @@
 
                 Debug.LogError($"Not found CfgTeamBuyingTitle table : {id}");
                 return null;
+            }
+
+            /// <summary>
+            /// Sum of DrawWeight over all rows, which is the upper end of a roll for GetTitleByRoll.
+            /// </summary>
+            public static float GetTotalDrawWeight()
+            {
+                float total = 0;
+                for (int i = 0; i < _tables.Count; i++)
+                {
+                    total += _tables[i].DrawWeight;
+                }
+
+                return total;
             }
             
             /// <summary>
@@ -91,7 +117,7 @@
             }
             
             /// <summary>
-            /// 获取随机值
+            /// 获取随机值 (equal chance for every row, TeamProbability is not used)
             /// </summary>
             public static int GetRandomTitle()
             {
@@ -100,6 +126,44 @@
                 int i = UnityEngine.Random.Range(0, _tables.Count);
                 return  _tables[i].Id;
             }
+
+            /// <summary>
+            /// 按 TeamProbability 获取随机值
+            /// </summary>
+            public static int GetRandomTitleByProbability()
+            {
+                float total = GetTotalDrawWeight();
+                // Without any positive probability there are no shares to follow, so every row
+                // gets the same chance.
+                if (total <= 0)
+                    return GetRandomTitle();
+
+                return GetTitleByRoll(UnityEngine.Random.Range(0f, total));
+            }
+
+            /// <summary>
+            /// Id of the row that a roll between 0 and GetTotalDrawWeight falls on.
+            /// </summary>
+            public static int GetTitleByRoll(float roll)
+            {
+                // The float Range includes its upper bound, so a roll can equal the total. It then
+                // passes every row and goes to the last one with a positive weight.
+                int lastId = _tables[0].Id;
+                for (int i = 0; i < _tables.Count; i++)
+                {
+                    var table = _tables[i];
+                    if (table.DrawWeight <= 0)
+                        continue;
+
+                    if (roll < table.DrawWeight)
+                        return table.Id;
+
+                    roll -= table.DrawWeight;
+                    lastId = table.Id;
+                }
+
+                return lastId;
+            }
         }
     }
 }
